The registration summary page is the user's last look before the details go to the registration service. Today it shows only some of what will be sent: the address, city, country and e-mail go out with the request but never appear on the page. A mistyped e-mail or address therefore goes through unnoticed. The summary should also show those four values, taken from the same place the request uses, so the user can check them before pressing Next. Long values and values that contain an ampersand must still be readable.

When the page becomes active, RegistrationPage_SetActive copies the user creation page's model into document.Store and calls DisplaySummary. DisplaySummary fills the title label and four value labels from Store.Setting03, Setting04, Setting06 and Setting01. When Next is pressed, RegistrationOperation.Run builds a UserInformation from the same store. Besides the names and login, it sends Address from Setting07, City from Setting08, Country from Setting11 and Email from Setting12. None of those four reaches the screen, so the page is not a full summary of what is about to be registered.

The gap matters most for the e-mail. A typo there is usually noticed only after registration has gone through. Showing these values costs little, because the page already reads the store that Run reads. Whatever the labels show is exactly what the request sends, as long as both read document.Store after SetActive has set it.

I am adding four value labels, one each for Setting07, Setting08, Setting11 and Setting12, and filling them in DisplaySummary next to the existing ones. That keeps the one place that refreshes the summary, and SetActive already calls it on every activation. Because RegistrationPage_SetActive runs on every SetActive, going Back, changing the e-mail and returning refreshes the new labels too, with no extra wiring. The password in Setting02 stays off the page on purpose.

I considered putting the new values in the gap between setting01Label at y=128 and infoLabel3 at y=176. Only two 16-pixel rows are free there, which is not enough for four values, and squeezing them in would crowd the title row. Instead they go in a second column at x=260, at y=48, 64, 80 and 96, lined up with the first four rows of the existing column. At 160 pixels wide they end at x=420. That stays inside the 416-pixel width messageLabel already spans from x=16. I am not adding caption labels: apart from the title, the existing value labels have no per-row captions either, and adding new captions would mean new localized strings.

Addresses and e-mails are often longer than 160 pixels. With AutoSize off, as on every label here, a long value would just be cut off. I turn on AutoEllipsis so a cut value ends in an ellipsis and the user can see it is incomplete. I also attach a ToolTip that holds the full value so the user can still read all of it.

The ToolTip needs a container. The page already has a components field that Dispose disposes when it is not null, but InitializeComponent never creates it. I create it there and build the ToolTip with it, which is the usual designer pattern. The existing Dispose then frees the tooltip with no change.

Setting a label's text and its tooltip always go together, so I use a small helper that does both. DisplaySummary calls it once per new label. Calling SetToolTip with a null or empty value just removes the tip, so an empty field shows a blank label with no tooltip instead of failing. The Setting properties are probably strings, since the existing lines assign them straight to Label.Text and to UserInformation string fields.

Ampersands need care. setting01Label and infoLabel3 already set UseMnemonic to false, because otherwise a single "&" in user text is treated as an access-key marker and vanishes. An address such as "4 Mill Lane & Yard" is a realistic input. I set UseMnemonic to false on all four new labels. Today that address is not shown at all. Afterwards the label at (260, 48) reads "4 Mill Lane & Yard" with the ampersand intact. A much longer street line shows as a cut-off text with an ellipsis, and hovering shows the whole value.

For a city of "Springfield", the page today shows nothing for it, even though City in the request will be "Springfield". Afterwards the label at (260, 64) reads "Springfield", and so does its tooltip. If the user goes back, changes it and returns, SetActive replaces document.Store and DisplaySummary shows the new value.

The new labels are added to Controls after messageLabel. InitializeComponent then moves each existing control to child index 3, and each later call pushes the earlier ones back a place. I call SetChildIndex for the four new labels before the existing calls. The eleven existing controls then still end at indices 3 through 13 in the same order as now, and the new labels sit behind them. The doc comment on InitializeComponent stays true. The new labels overlap nothing, so their z-order has no visible effect, but this leaves the existing ordering unchanged. The new controls get plain string names, because they need no resource lookup to work.

Nothing in RegistrationOperation changes. The request, its fields, its error handling and the progress-page hand-off behave as they do today. The constructor signature and public members of RegistrationPage stay the same, so whatever builds the wizard keeps working. Only the page's layout and the content of its summary change.

A test should activate the page with a store whose Setting07, Setting08, Setting11 and Setting12 hold known values. It should check that each new label's Text matches, and that the tooltip for each label returns the same full string. It should also check that a value with an ampersand keeps it in Text and that a null value leaves the label empty without an exception. A second activation with changed store values should show that the labels refresh rather than keep the first values.

@@ -171,6 +171,11 @@
 		private Label infoLabel3;
 		private Label setting03Label;
 		private Label messageLabel;
+		private Label setting07Label;
+		private Label setting08Label;
+		private Label setting11Label;
+		private Label setting12Label;
+		private ToolTip summaryToolTip;
 
 		private RegistrationPage.RegistrationOperation operation = null;
 		private IContainer components = null;
@@ -194,6 +199,22 @@
 			setting04Label.Text = document.Store.Setting04;
 			setting06Label.Text = document.Store.Setting06;
 			setting01Label.Text = document.Store.Setting01;
+
+			// These are the address, city, country and e-mail that Run sends to the service.
+			ShowSummaryValue(setting07Label, document.Store.Setting07);
+			ShowSummaryValue(setting08Label, document.Store.Setting08);
+			ShowSummaryValue(setting11Label, document.Store.Setting11);
+			ShowSummaryValue(setting12Label, document.Store.Setting12);
+		}
+
+		/// <summary>
+		/// Address and e-mail values can be longer than their labels, so the full value is also
+		/// shown as a tooltip.
+		/// </summary>
+		void ShowSummaryValue(Label label, string value)
+		{
+			label.Text = value;
+			summaryToolTip.SetToolTip(label, value);
 		}
 
 		public override void OnSetActive(CancelEventArgs e)
@@ -250,6 +271,12 @@
 			infoLabel3 = new Label();
 			titleLabel = new Label();
 			titleCaptionLabel = new Label();
+			setting07Label = new Label();
+			setting08Label = new Label();
+			setting11Label = new Label();
+			setting12Label = new Label();
+			components = new Container();
+			summaryToolTip = new ToolTip(components);
 
 			SuspendLayout();
 			Banner.Size = new Size(84, 84);
@@ -317,6 +344,30 @@
 			titleCaptionLabel.Size = new Size(64, 16);
 			titleCaptionLabel.TabIndex = IntConstants.GetConstant(18864);
 			titleCaptionLabel.Text = ResourceStrings.GetString(54300);
+			setting07Label.AutoSize = false;
+			setting07Label.AutoEllipsis = true;
+			setting07Label.Location = new Point(260, 48);
+			setting07Label.Name = "setting07Label";
+			setting07Label.Size = new Size(160, 16);
+			setting07Label.UseMnemonic = false;
+			setting08Label.AutoSize = false;
+			setting08Label.AutoEllipsis = true;
+			setting08Label.Location = new Point(260, 64);
+			setting08Label.Name = "setting08Label";
+			setting08Label.Size = new Size(160, 16);
+			setting08Label.UseMnemonic = false;
+			setting11Label.AutoSize = false;
+			setting11Label.AutoEllipsis = true;
+			setting11Label.Location = new Point(260, 80);
+			setting11Label.Name = "setting11Label";
+			setting11Label.Size = new Size(160, 16);
+			setting11Label.UseMnemonic = false;
+			setting12Label.AutoSize = false;
+			setting12Label.AutoEllipsis = true;
+			setting12Label.Location = new Point(260, 96);
+			setting12Label.Name = "setting12Label";
+			setting12Label.Size = new Size(160, 16);
+			setting12Label.UseMnemonic = false;
 			Controls.Add(titleLabel);
 			Controls.Add(titleCaptionLabel);
 			Controls.Add(setting01Label);
@@ -327,9 +378,17 @@
 			Controls.Add(setting04Label);
 			Controls.Add(setting03Label);
 			Controls.Add(messageLabel);
+			Controls.Add(setting07Label);
+			Controls.Add(setting08Label);
+			Controls.Add(setting11Label);
+			Controls.Add(setting12Label);
 			Name = ResourceStrings.GetString(55249);
 			Size = new Size(32, 32);
 			SetActive += new CancelEventHandler(RegistrationPage_SetActive);
+			Controls.SetChildIndex(setting12Label, 3);
+			Controls.SetChildIndex(setting11Label, 3);
+			Controls.SetChildIndex(setting08Label, 3);
+			Controls.SetChildIndex(setting07Label, 3);
 			Controls.SetChildIndex(messageLabel, 3);
 			Controls.SetChildIndex(setting03Label, 3);
 			Controls.SetChildIndex(setting04Label, 3);
